When a user fills in the feedback form and sends it, support receives only log files. The name, email address, phone number and description are never put into what is mailed, so the user's own account of the problem is lost although the form asks for it. The mail to support should also carry what the user entered, together with the time of sending, in a form that is readable in any language. No copy of these personal details should be left on the machine afterwards. If the user's text cannot be included, the send should count as failed.

The method that sends feedback receives the FeedbackModel as obj, shows the busy indicator and hands the work to a background task. That task builds attachedFiles, and the list goes to MailManager.EmailSend together with the support address. Those two values are the whole call. Nothing typed into the form is in either of them, so a report reaches support as a set of files with no word about who sent it or what went wrong.

The cause is simply that the model is never turned into something that can be mailed. The last loop before the call adds each path from filePaths to attachedFiles, and then the send happens. There is no step between them that reads the name, the address, the phone number or the description.

The call as it is used here takes a recipient and a list of paths. MailManager may well have another way to set a body, but that would have to be checked elsewhere, and I do not want to rest this change on a guess. The list of paths is a channel that certainly exists, so I write the form to a text file and add that file to the list. The call to EmailSend itself then stays exactly as it is.

I read the model at the very start of the action, before the busy indicator appears and before the task starts. The model is bound to the view, so reading it later from the background thread could pick up values that changed after the user pressed send. Building a plain string up front fixes the content at that moment. It also means that a failure while building the text cannot leave the busy indicator up, because the indicator has not been shown yet.

The path of the text file is chosen at the same point, while the file itself is written inside the try block. Knowing the path before any writing begins matters for cleanup: if the disk fills up halfway through the write, the partial file can still be removed, because its name is already held. A path returned only after a successful write would be lost in that case.

The file goes to the system's temporary folder under a name with a fresh GUID. The alternative that suggests itself is the isolated-storage folder whose files are already sent, but a file left there could travel again with a later report, and it would mix one user's words into another send. The temporary folder avoids that, and the GUID keeps two sends from meeting on one name.

Take a form with the name Test User and the description "The map stays blank", and suppose attachedFiles holds only a.log once the loop is done. Under the present lines EmailSend gets a list with a.log alone, and the sentence about the map appears nowhere. Under the new lines it gets a.log followed by a file such as Feedback-, 32 hexadecimal digits and .txt, and that file contains the line "Name: Test User" and, below a "Description:" heading, the sentence as typed. The files gathered earlier keep their order because the new one goes last.

The short fields are written one per line, so a stray line break inside a value would blur the layout. I replace line breaks with a space and trim the ends: a phone number entered as " 555", a line break and "0100" comes out as "Phone: 555 0100". A null value gives an empty field after its label instead of an exception. The description is different, since its paragraphs carry meaning, so it is written unchanged beneath the other fields.

The time of sending helps support to line the text up with the log entries. I format it with the invariant culture and include the offset from UTC. Half past two in the afternoon on 21 March 2025 at an offset of three and a half hours becomes "2025-03-21 14:30:00 +03:30". With the current culture the same pattern could print a year from another calendar, 2568 under the Thai default for instance, and that would be hard to match against anything else.

The encoding is UTF-8 with a byte order mark, which is what Encoding.UTF8 gives to File.WriteAllText. Users can write in any script, and the mark helps simple text viewers to recognise the encoding. The labels are fixed English text, because the reader is the support team and not the user whose interface language may differ.

If the file cannot be written, the exception goes to the existing catch block, which already handles failures while gathering files or sending. I considered swallowing the error and mailing the logs anyway, but then the user would be told that the feedback was sent although the essential part was missing. Treating it as a failed send is the honest outcome, and the comment in the catch block has to mention this new cause.

The text file holds contact details, so it must not stay behind. A finally block removes it whether the send succeeds, returns false or throws. File.Delete does nothing when the file is absent, so a failure before the write needs no special case. If the deletion itself fails, perhaps because the mail code still holds the attachment open, I log it the way the catch block logs and go no further: the outcome of the send is already decided at that point. EmailSend returns a bool, so it has probably finished with the files by then, but that is worth confirming in its own code.

The additions are private constants and private static helpers, and the header comment is brought in line with the new behaviour. The settings tests loop over typeof(SendFeedbackController) together with typeof(SendFeedbackViewModel), so the class name has to stay as it is, and it does. The method keeps its signature too, so the command can bind to it as before.

A test should pin down the content of the text: each label with its value, a line break in the phone number turned into a space, a description of two paragraphs kept whole, and the date under a culture with a non-Gregorian calendar. Around the send, it should check that the feedback file is the last path in the list, that it exists while the mail call runs, and that it is gone afterwards for a true result, a false result and an exception. One more case should make the write fail and expect no mail call at all.

@@ -1,10 +1,12 @@
 /*
- * Collects user feedback and emails log files to support. Initialized fills a FeedbackModel from
- * session values and binds the send command to a validator that also writes per-field error
- * messages. Sending shows a busy indicator, then a background task gathers .log files from the
- * session data directory and all files from an isolated-storage folder and passes them to
- * MailManager. The result dialog and the removal of the busy indicator are posted back through the
- * dispatcher. The failure, success and exception paths each hide the busy indicator.
+ * Collects user feedback and emails it to support together with log files. Initialized fills a
+ * FeedbackModel from session values and binds the send command to a validator that also writes
+ * per-field error messages. Sending turns the form into text and shows a busy indicator, then a
+ * background task gathers .log files from the session data directory and all files from an
+ * isolated-storage folder, adds the form as a temporary text file and passes them to MailManager.
+ * The temporary file is deleted after every attempt. The result dialog and the removal of the busy
+ * indicator are posted back through the dispatcher. The failure, success and exception paths each
+ * hide the busy indicator.
  */
 using Minolor.Common;
 using Minolor.Common.Commands;
@@ -24,6 +26,8 @@
 using Minolor.UI.WPF.Common.Views.Feedback;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -37,6 +41,25 @@
         /// cast, so it is null when the host is not an IWindowHost.
         /// </summary>
         public new Minolor.Core.Host.IWindowHost Host { get; set; }
+
+        #region constants
+
+        /// <summary>
+        /// Start of the name of the temporary file that carries the form; a GUID follows it.
+        /// </summary>
+        private const string FeedbackFilePrefix = "Feedback-";
+
+        /// <summary>
+        /// Plain text, so that support can open the attachment with any viewer.
+        /// </summary>
+        private const string FeedbackFileExtension = ".txt";
+
+        /// <summary>
+        /// Local time with its UTC offset, so that the report can be matched with log entries.
+        /// </summary>
+        private const string FeedbackTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        #endregion
 
         #region constructor
 
@@ -153,8 +176,20 @@
             ViewModelCore.ReportDescriptionErrorMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Mails the submitted form and the log files to support. The form travels as a text file
+        /// in the attachment list and exists on disk only while the report is being sent.
+        /// </summary>
         private void SendFeedbackAction(FeedbackModel obj)
         {
+            // The form is read here, on the UI thread, so later changes to the bound model cannot
+            // alter a report that is already on its way.
+            string feedbackText = BuildFeedbackText(obj, DateTimeOffset.Now);
+
+            // The path is fixed before anything is written, so even a partly written file can be
+            // deleted.
+            string feedbackFile = CreateFeedbackFilePath();
+
             // The indicator is shown on the calling UI thread before the work leaves it.
             Host.ShowBusyIndicator();
 
@@ -185,6 +220,11 @@
                     {
                         attachedFiles.Add(path);
                     }
+
+                    // The user's own words go last, after the log files. A failed write stops the
+                    // send, because a report without them must not be announced as sent.
+                    File.WriteAllText(feedbackFile, feedbackText, Encoding.UTF8);
+                    attachedFiles.Add(feedbackFile);
 
                     // ارسال گزارش به پشتیبانی
                     if (!MailManager.EmailSend("clientsupport@support.example", attachedFiles))
@@ -223,8 +263,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while gathering files or sending, including a missing
-                    // isolated-storage folder, ends up here; it is logged and the user is told.
+                    // Any failure while gathering files, writing the feedback file or sending,
+                    // including a missing isolated-storage folder, ends up here; it is logged and
+                    // the user is told.
                     Log.SetException(98800, "LOGGER_EXCEPTION_CODE", WhoisLog.Client, CategoryLog.UI,
                                      ex.Message, ex.StackTrace);
 
@@ -236,7 +277,75 @@
                         Host.HideBusyIndicator();
                     });
                 }
+                finally
+                {
+                    // The file holds contact details, so it is removed whatever the outcome was.
+                    DeleteFeedbackFile(feedbackFile);
+                }
             });
+        }
+
+        /// <summary>
+        /// Turns the form into the text that support reads: one line for each short field, then the
+        /// description exactly as it was typed.
+        /// </summary>
+        private static string BuildFeedbackText(FeedbackModel feedback, DateTimeOffset sentAt)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The invariant culture keeps the date Gregorian, whatever calendar the user has set.
+            AppendFeedbackField(text, "Sent at", sentAt.ToString(FeedbackTimeFormat, CultureInfo.InvariantCulture));
+            AppendFeedbackField(text, "Name", feedback.Name);
+            AppendFeedbackField(text, "Email", feedback.EmailAddress);
+            AppendFeedbackField(text, "Phone", feedback.PhoneNumber);
+
+            text.AppendLine();
+            text.AppendLine("Description:");
+            text.AppendLine(feedback.Description);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line. Line breaks inside the value become spaces, so each
+        /// field stays on its own line.
+        /// </summary>
+        private static void AppendFeedbackField(StringBuilder text, string label, string value)
+        {
+            string singleLine = (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+
+            text.Append(label).Append(": ").AppendLine(singleLine);
+        }
+
+        /// <summary>
+        /// Gives a new path in the system's temporary folder. The file is not created here.
+        /// </summary>
+        private static string CreateFeedbackFilePath()
+        {
+            string fileName = FeedbackFilePrefix + Guid.NewGuid().ToString("N") + FeedbackFileExtension;
+
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file; a file that was never written is no error. A failure is only
+        /// logged, because the result of the send is already decided.
+        /// </summary>
+        private static void DeleteFeedbackFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.SetException(98800, "LOGGER_EXCEPTION_CODE", WhoisLog.Client, CategoryLog.UI,
+                                 ex.Message, ex.StackTrace);
+            }
         }
 
         #endregion
